When several loaded plug-ins match the given name, a script can only remove all of them or the first one. It cannot keep the first and drop the second, and it cannot find out what a removal would hit before it happens. Add two optional script arguments after RemoveAll. MatchPosition is a one-based position that picks a single match and overrides RemoveAll; zero means not set, and a position that fits no match is an error that removes nothing. PreviewOnly returns the affected names without removing anything. Defaults must keep today's behaviour, and the script help should describe the choices.

RemovePlugin looks up every subsystem that matches EvalBoard in one category, fixes the matches in a list and throws if that list is empty. After that there is exactly one decision: if removeAll is false, the list is cut with Take(1). Whatever remains goes to RunDeleteSubsystemTransaction, and the names of the same list become the result. The selection is therefore binary, all matches or the first one in lookup order.

That is too coarse for a destructive operation on plug-ins that can share a name. Suppose EvalBoard is "BoardA" and three subsystems match. With RemoveAll true all three are deleted, and with RemoveAll false only the first is. No setting deletes the second and leaves the others loaded. A script would have to remove at least the first two and add the first of them again.

The second half of the problem is that the caller learns what matched only from the result, and the result is assigned after the deletions. A script that is unsure how many subsystems carry a name has no harmless way to ask this transaction. The two gaps belong together, because a position is of little use if the caller cannot first see the ordered matches that the position counts through.

I add two scriptable properties, MatchPosition with ScriptOrder 2 and PreviewOnly with ScriptOrder 3. RemoveAll has ScriptOrder 1, so appending the new ones after it leaves the positions of the existing arguments alone. Their scripted defaults are "0" and "false", and the backing fields start with the same values, just as removeAll starts as true to match its "true". A script that passes nothing new, and code that creates the object directly, both get the present selection.

I considered turning RemoveAll into something richer, such as a count or a mode value. That would break every script that passes true or false today, so RemoveAll keeps its type, default and meaning. I also considered separate listing transactions, but they would need their own registration and would repeat the lookup and the selection. A preview that runs through the same selection as the removal cannot disagree with it about which matches are chosen.

MatchPosition and RemoveAll can contradict each other, because RemoveAll is true by default. A caller who sets only MatchPosition to 2 has formally also asked for everything to be removed. I let the position win whenever it is not zero. The caller has named one plug-in, and the reading that deletes less is the safer one. The alternative, an exception for the combination, would force every caller to pass RemoveAll as false for no benefit. The help text of RemoveAll says that a set MatchPosition overrides it.

The position is one-based. Zero is then free to mean that no position was given, which suits a scripted default that has to be written as a string and avoids a nullable type that the script host may not convert. The host already has to turn "true" into a bool for RemoveAll; that it also turns "0" into an int is probably so, but it should be checked once from a real script.

A position outside the matches must not fall back to something else. Skip(4).Take(1) on three matches would quietly give an empty list, and the caller would see a success that removed nothing. SelectMatches therefore compares the position with the number of matches and throws System.InvalidOperationException when it is below 1 or above that number. This is the type RemovePlugin already uses when no plug-in is found. The message gives the position, the number of matches and the name. The not-found check still runs first, so a wrong name produces the same exception and text as now, whatever the position is.

The order of the steps matters for the failure case. SelectMatches runs to completion before the first deletion, and the result is assigned only at the end. A rejected position therefore deletes nothing and leaves Result as it was, which is also how the not-found case behaves. With three matches, MatchPosition 4 gives an exception that mentions 4 and 3, and all three subsystems stay loaded.

With the same three matches and RemoveAll true, MatchPosition 2 takes Skip(1).Take(1), so only the second subsystem reaches RunDeleteSubsystemTransaction and Result holds that one name. If PreviewOnly is also true, Result holds the same name and no deletion runs. With PreviewOnly true and MatchPosition 0, Result holds all three names in lookup order, so the second entry is the one that MatchPosition 2 would pick. With both new properties at their defaults, SelectMatches returns all matches for RemoveAll true and the first for RemoveAll false, exactly as the present Take(1) branch decides.

Pairing a preview with a later removal assumes that FindByName returns matches in the same order both times. It probably follows the order of the store, and nothing here sorts it. If a plug-in is added or removed between the two calls, the positions can shift, so a script should preview directly before it removes. Removing position 1 also moves the former second match up to position 1, which matters to a script that removes several one after another.

SelectMatches takes an IEnumerable of EvalSubsystem instead of a List. The element type that FindByName yields is inferred today through var, and it could be a type derived from EvalSubsystem. An IEnumerable parameter accepts that through covariance, while a List parameter would not. The helper returns a new list, so the ForEach call and the deferred Select over the names stay as they are. I leave that Select deferred because neither gap depends on when the names are read.

Several texts become incomplete once a preview exists. Result no longer always means removed names, so its comment and the comment on GetResult have to say that they may be the names a removal would hit. The help texts of the two sealed transactions should mention listing as well, because that is where a script author looks first. RemoveAddedHardwarePluginTransaction is registered as a named component in the container, and I add no constructor parameter, so that registration keeps working unchanged.

Tests should cover three matches with the defaults, with RemoveAll false, and with MatchPosition 1, 2 and 3 while RemoveAll stays true, each checking which subsystem becomes the Context of the delete transaction. MatchPosition -1 and 4 should throw, execute no delete and leave an earlier Result untouched. For PreviewOnly, a test should check that the broker is never asked for DeleteSubsystem and that Result equals what a real run with the same arguments returns. One more test should run a preview, set PreviewOnly back to false on the same instance and confirm that the deletion then happens, because the properties keep their values between runs.

@@ -1,9 +1,11 @@
 /*
  * Removes loaded plug-in subsystems whose name matches EvalBoard within one attachment category,
  * Virtual or Usb, fixed by the two sealed subclasses. DoInvoke calls RemovePlugin, which looks the
- * subsystems up in the object store and keeps only the first match unless RemoveAll is set. Each
- * remaining match is handed to a DeleteSubsystem transaction obtained from the broker. The removed
- * names become the Result that GetResult wraps for the scripting caller.
+ * subsystems up in the object store. SelectMatches then narrows them: MatchPosition picks a single
+ * match, otherwise RemoveAll decides between every match and only the first. Each selected match is
+ * handed to a DeleteSubsystem transaction obtained from the broker, unless PreviewOnly is set, in
+ * which case nothing is deleted. The selected names become the Result that GetResult wraps for the
+ * scripting caller.
  */
 namespace DortaTor.Csa.Hardware.UI.Transactions
 {
@@ -55,9 +57,27 @@
 
         /// <summary>
         /// True by default, matching the scripted DefaultValue, so every match is removed unless
-        /// the caller asks for only the first.
+        /// the caller asks for only the first or picks one with MatchPosition.
         /// </summary>
         private bool removeAll = true;
+
+        /// <summary>
+        /// The MatchPosition value meaning that the caller picked no single match. Positions are
+        /// one-based, so zero never denotes a match.
+        /// </summary>
+        private const int NoPosition = 0;
+
+        /// <summary>
+        /// The one-based position of the only match to remove. Starts as NoPosition, matching the
+        /// scripted DefaultValue, so RemoveAll decides unless the caller picks a match.
+        /// </summary>
+        private int matchPosition = NoPosition;
+
+        /// <summary>
+        /// False by default, matching the scripted DefaultValue, so the selected plug-ins are
+        /// really removed unless the caller asks for a preview.
+        /// </summary>
+        private bool previewOnly = false;
 
         protected RemoveAddedPluginTransactionBase(ObjectStore objectStore,
             ITransactionBroker transactionBroker, 
@@ -93,7 +113,7 @@
             }
         }
 
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "true", HelpText = "A value indicating whether all or only the first of the plug-ins with a given PluginName should be removed.")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "true", HelpText = "A value indicating whether all or only the first of the plug-ins with a given PluginName should be removed. Ignored when MatchPosition is set.")]
         public bool RemoveAll
         {
             get { return removeAll; }
@@ -101,7 +121,49 @@
         }
 
         /// <summary>
-        /// Gets or sets the result.
+        /// Gets or sets the one-based position of the single match to remove.
+        /// </summary>
+        /// <value>
+        /// Zero when no single match is picked and RemoveAll decides; otherwise a position between
+        /// one and the number of matches, counted in the order in which a preview lists them.
+        /// </value>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, DefaultValue = "0", HelpText = "The position, starting at 1, of the only matching plug-in to remove. It overrides RemoveAll. Use 0 to let RemoveAll decide.")]
+        public int MatchPosition
+        {
+            get
+            {
+                return this.matchPosition;
+            }
+
+            set
+            {
+                this.matchPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected plug-ins are only reported.
+        /// </summary>
+        /// <value>
+        /// True to fill Result without deleting anything; false to delete the selected plug-ins.
+        /// </value>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, DefaultValue = "false", HelpText = "A value indicating whether the names of the plug-ins that would be removed are returned without removing them.")]
+        public bool PreviewOnly
+        {
+            get
+            {
+                return this.previewOnly;
+            }
+
+            set
+            {
+                this.previewOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the plug-ins selected by the last successful invocation. They
+        /// have been removed, unless PreviewOnly was set; then they are the ones that would be.
         /// </summary>
         /// <value>
         /// The result.
@@ -123,7 +185,7 @@
         /// Gets the result.
         /// </summary>
         /// <returns>
-        /// Returns the Instrument Display Text
+        /// The names in Result, whether the plug-ins were removed or only previewed.
         /// </returns>
         public IResponseItem GetResult()
         {
@@ -137,45 +199,82 @@
         #region Methods
 
         /// <summary>
-        /// Removes the plug-ins matching the evaluation board name.
+        /// Removes the plug-ins matching the evaluation board name, as narrowed by MatchPosition
+        /// and RemoveAll. When PreviewOnly is set, their names are reported and nothing is removed.
         /// </summary>
         /// <param name="category">The expected controller attachment type.</param>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown if plug-in was not found.
+        /// Thrown if plug-in was not found, or if MatchPosition is set but fits none of the matches.
         /// </exception>
         public void RemovePlugin(ControllerAttachmentCategory category)
         {
             this.evalBoard.AssertNotNullOrEmpty(nameof(this.EvalBoard), "A valid plug-in name argument is required");
-            // ToList fixes the matches before any deletion runs, so the emptiness check, Take(1)
-            // and the deletions all work on the same set.
-            var toRemove = this.objectStore.FindByName(this.EvalBoard, category).ToList();
-            if (!toRemove.Any())
+            // ToList fixes the matches before any deletion runs, so the emptiness check, the
+            // selection and the deletions all work on the same set.
+            var matches = this.objectStore.FindByName(this.EvalBoard, category).ToList();
+            if (!matches.Any())
             {
                 // When nothing matches, nothing is deleted and Result is left as it was.
                 throw new System.InvalidOperationException("Could not locate plug-in named " + this.evalBoard + ".");
             }
 
-            if (!removeAll)
-            {
-                // Example: two subsystems match EvalBoard and RemoveAll is false; only the first
-                // in the lookup's order is deleted, and Result holds that one name.
-                toRemove = toRemove.Take(1).ToList();
-            }
-            toRemove.ForEach(RunDeleteSubsystemTransaction);
+            // The selection is complete before the first deletion, so a MatchPosition that fits no
+            // match throws here with nothing deleted and Result left as it was.
+            var selected = this.SelectMatches(matches);
+            if (!this.previewOnly)
+            {
+                selected.ForEach(RunDeleteSubsystemTransaction);
+            }
+
             // Select is deferred, so names are read from the listed subsystems when Result is
             // enumerated, not at this point.
-            result = toRemove.Select(ss => ss.Name);
+            result = selected.Select(ss => ss.Name);
         }
 
         
         /// <summary>
-        /// Executes the plug-in removal.
+        /// Executes the plug-in removal, or only its preview when PreviewOnly is set.
         /// </summary>
         protected override void DoInvoke()
         {
             // The field is passed as the argument, so each subclass searches only its own
             // attachment kind.
             RemovePlugin(this.category);
+        }
+
+        /// <summary>
+        /// Narrows the matches to the ones the caller asked for, keeping the lookup's order.
+        /// </summary>
+        /// <param name="matches">All subsystems matching the name and category.</param>
+        /// <returns>
+        /// The match at MatchPosition if one is set, otherwise all matches or only the first,
+        /// depending on RemoveAll.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if MatchPosition is set but fits none of the matches.
+        /// </exception>
+        private List<EvalSubsystem> SelectMatches(IEnumerable<EvalSubsystem> matches)
+        {
+            if (this.matchPosition != NoPosition)
+            {
+                // RemoveAll is true by default, so a picked position has to win over it; otherwise
+                // setting only MatchPosition would still remove every match.
+                var matchCount = matches.Count();
+                if (this.matchPosition < 1 || this.matchPosition > matchCount)
+                {
+                    throw new System.InvalidOperationException(
+                        "MatchPosition " + this.matchPosition + " is out of range. Number of plug-ins found with the name "
+                        + this.evalBoard + ": " + matchCount + ".");
+                }
+
+                // Example: three subsystems match EvalBoard and MatchPosition is 2; only the second
+                // in the lookup's order is selected.
+                return matches.Skip(this.matchPosition - 1).Take(1).ToList();
+            }
+
+            // Example: two subsystems match EvalBoard and RemoveAll is false; only the first in the
+            // lookup's order is selected, and Result holds that one name.
+            return this.removeAll ? matches.ToList() : matches.Take(1).ToList();
         }
 
         private void RunDeleteSubsystemTransaction(EvalSubsystem contextToRemove)
@@ -194,7 +293,7 @@
         IsScriptable = true,
         ScriptedName = "RemoveAddedVirtualPlugin",
         UpdatesDevice = false,
-        HelpText = "Remove virtual plug-in that have been loaded")]
+        HelpText = "Remove virtual plug-in that have been loaded, or list those that would be removed")]
     public sealed class RemoveAddedVirtualPluginTransaction : RemoveAddedPluginTransactionBase
     {
         /// <summary>
@@ -210,7 +309,7 @@
         IsScriptable = true,
         ScriptedName = "RemoveAddedHardwarePlugin",
         UpdatesDevice = false,
-        HelpText = "Remove loaded plug-in with attached Usb")]
+        HelpText = "Remove loaded plug-in with attached Usb, or list those that would be removed")]
     public sealed class RemoveAddedHardwarePluginTransaction : RemoveAddedPluginTransactionBase
     {
         /// <summary>
